The end screen of a timed game shows the "time could not be saved" notice whenever the settings were changed during the run. This happens even when the time would never have entered the highscore list. A slow run, or one that loses to every stored entry, still tells the player their time was good enough but could not be saved, which is misleading.

The notice should appear only when the run has changed settings and the time would otherwise have qualified for the list. Behaviour for runs with unchanged settings must stay exactly as it is.

Right now `Start` first replaces the time placeholder in the button label. It then checks `Parameters.SETTINGS_CHANGED` on its own and turns on `_no_highscore` whenever that flag is set. Only after that does it look at the time. The outer `if` requires the time to be under `Parameters.MAX_HIGHSCORE_TIME` and the settings to be unchanged. The inner `if` requires the list to be shorter than `Parameters.MAX_HIGHSCORES`, or the time to beat the entry at index `MAX_HIGHSCORES - 1`. The notice and the qualification test are never tied together. With changed settings the notice appears no matter what the time was.

The serialized field's own description says what the notice is for: it is shown "when the time was faster than a Highscore but the settings could not be saved". The code does not do that. Its condition is just the settings flag. So the cause is the order of the checks. The settings flag is tested before, and apart from, the question of whether the time would have made the list at all.

To fix it, I work out qualification first, in the same way as before, and only then branch on the settings flag. The list is loaded and the `HighscoreEntry` is built up front. A local `qualifies` combines the time limit with the list test, using the same comparisons as today: the limit check, `Count < MAX_HIGHSCORES`, and the comparison against index `MAX_HIGHSCORES - 1`. If the time does not qualify, `Start` returns and nothing is shown. If it qualifies and the settings were changed, `_no_highscore` is activated and `Start` returns without saving. Otherwise the existing path runs unchanged: the banner when the time beats index 0 or the list is empty, then `Add`, `Sort`, dropping the entry at index `MAX_HIGHSCORES` when the count reaches `MAX_HIGHSCORES + 1`, and `SaveScores`.

Another option is to keep the existing nested `if`s and add a third branch inside them for the changed-settings case. That means dropping `!Parameters.SETTINGS_CHANGED` from the outer condition and then testing it again deeper down. Nesting the settings check under the save logic makes the "never save with changed settings" rule harder to see. Early returns keep that rule as one clear guard that sits right before any write. They also remove a level of indentation from the save path. I keep the label replacement at the top, so the time text is filled in on every path.

One thing does change underneath: `LoadHighscores.GetList()` is now also called when the settings were changed. Before, that branch never reached it. That call is probably a plain read of the stored list, but it still has to be checked that it has no side effect, such as creating or resetting the save file. The `_new_highscore` banner still never appears with changed settings, because the settings guard returns before the banner check. The index-9 comparison stays safe, because `||` only reads that element when `Count` is at least `MAX_HIGHSCORES`.

Two examples. First, changed settings, a full list of `MAX_HIGHSCORES` entries, and a time slower than the entry at index `MAX_HIGHSCORES - 1`. Today `_no_highscore` is activated and nothing is saved. With the new lines `qualifies` is false, `Start` returns, and no notice appears. Second, changed settings, a list of three entries, and a time under `MAX_HIGHSCORE_TIME`. Both versions show the notice and save nothing. A time at or above `MAX_HIGHSCORE_TIME` with changed settings used to show the notice and now shows nothing.

For unchanged settings the outcome is the same in every case. A non-qualifying time shows nothing and saves nothing. A qualifying time saves the sorted, trimmed list, and the banner depends on the same comparison with index 0. The comment about index 9 moves with the qualification test. The comment above the settings check is reworded to say the notice now depends on qualification. The `Start` summary gains a sentence about the changed-settings case.

A test should set up four cases: changed settings with a slow time, changed settings with a time that beats a full list, changed settings with a short list, and unchanged settings with a qualifying time. It should assert which of `_no_highscore` and `_new_highscore` end up active. It should also assert that `SaveScores` is called only in the unchanged-settings case.

@@ -22,45 +22,49 @@
     /// <summary>
     /// Checks the time of the game and show the new Highscore screen when the time is better than another.
     /// If the time is better than the rest, the new Highscore will be sorted into the list.
+    /// When the settings were changed, a qualifying time is not saved and the notice is shown instead.
     /// </summary>
     private void Start()
     {
         // Replaces the "0:00" placeholder in the button label; the text must contain it exactly.
         _button_text_mesh_pro.SetText(_button_text_mesh_pro.text.Replace(Parameters.TIME, Timer.GetExactTime()));
 
-        // Runs with changed settings never enter the list; the notice says the time could not be
-        // saved.
+        List<HighscoreEntry> highscore_entries = LoadHighscores.GetList();
+        HighscoreEntry new_highscore_entry = new HighscoreEntry();
+        new_highscore_entry.time = Timer.GetTimeSeconds();
+
+        // The list is kept sorted and at most MAX_HIGHSCORES long, so beating the last entry
+        // (index 9) is enough to qualify.
+        bool qualifies = Timer.GetTimeSeconds() < Parameters.MAX_HIGHSCORE_TIME
+            && (highscore_entries.Count < Parameters.MAX_HIGHSCORES || new_highscore_entry.time < highscore_entries[Parameters.MAX_HIGHSCORES - 1].time);
+        if (!qualifies)
+        {
+            return;
+        }
+
+        // Runs with changed settings never enter the list; the notice that the time could not be
+        // saved is only shown when the time would otherwise have made it in.
         if (Parameters.SETTINGS_CHANGED)
         {
             _no_highscore.SetActive(true);
+            return;
         }
 
-        if (Timer.GetTimeSeconds() < Parameters.MAX_HIGHSCORE_TIME && !Parameters.SETTINGS_CHANGED)
+        // The banner appears only for a new best, that is a time below the first entry or
+        // an empty list.
+        if (highscore_entries.Count == 0 || new_highscore_entry.time < highscore_entries[0].time)
         {
-            List<HighscoreEntry> highscore_entries = LoadHighscores.GetList();
-            HighscoreEntry new_highscore_entry = new HighscoreEntry();
-            new_highscore_entry.time = Timer.GetTimeSeconds();
-            // The list is kept sorted and at most MAX_HIGHSCORES long, so beating the last entry
-            // (index 9) is enough to qualify.
-            if (highscore_entries.Count < Parameters.MAX_HIGHSCORES || new_highscore_entry.time < highscore_entries[Parameters.MAX_HIGHSCORES - 1].time)
-            {
-                // The banner appears only for a new best, that is a time below the first entry or
-                // an empty list.
-                if (highscore_entries.Count == 0 ||new_highscore_entry.time < highscore_entries[0].time)
-                {
-                    _new_highscore.SetActive(true);
-                }
-                highscore_entries.Add(new_highscore_entry);
-                // Sort relies on HighscoreEntry's own comparison ordering by time, fastest first.
-                highscore_entries.Sort();
-                if (highscore_entries.Count == Parameters.MAX_HIGHSCORES + 1)
-                {
-                    // Adding to a full list gives 11 entries; the slowest is dropped to keep 10.
-                    highscore_entries.RemoveAt(Parameters.MAX_HIGHSCORES);
-                }
-                XMLManager.GetInstance().SaveScores(highscore_entries);
-            }
+            _new_highscore.SetActive(true);
         }
+        highscore_entries.Add(new_highscore_entry);
+        // Sort relies on HighscoreEntry's own comparison ordering by time, fastest first.
+        highscore_entries.Sort();
+        if (highscore_entries.Count == Parameters.MAX_HIGHSCORES + 1)
+        {
+            // Adding to a full list gives 11 entries; the slowest is dropped to keep 10.
+            highscore_entries.RemoveAt(Parameters.MAX_HIGHSCORES);
+        }
+        XMLManager.GetInstance().SaveScores(highscore_entries);
     }
 
     #endregion
